The character name rule accepts names that are not names. "---", "_-_" and "123" all pass, although the error message asks for "de 3 a 16 letras". The rule is also meant to refuse symbols, yet a few signs that Unicode files among the letters get through: the ordinals ª and º, the micro sign µ, and the click marks ǀ ǁ ǂ ǃ, which look like bars and exclamation marks.

A name should contain at least one real letter, and those signs should be refused anywhere in it. Ordinary names, including accented ones and names mixing letters with digits or separators, must keep passing, and the message text stays as it is.

The rule today is only a length check, a per-character filter and a ban on double spaces. Valide walks the normalised name, returns false as soon as CaracterePermis refuses a character, and returns true once the loop is over. Nothing in that walk remembers whether a letter went by. Since space, hyphen and underscore are permitted in their own right, and digits too, a name built only from those reaches the final return true without ever containing a letter.

The second hole is in how CaracterePermis recognises a letter. It trusts char.IsLetter and then caps the result at U+024F. The cap keeps out Cyrillic and CJK, but it does nothing about signs that sit below it and still carry a letter category in Unicode. ª is U+00AA, µ is U+00B5, º is U+00BA, and the four click marks run from U+01C0 to U+01C3. All seven satisfy both conditions, so they are accepted, which contradicts the comment above the method that says no symbols. The ordinals matter most in practice, because Portuguese keyboards have a key for them. The click marks matter because ǃ is nearly indistinguishable from an ordinary exclamation mark.

Both holes come from the same missing idea, a definition of what counts as a letter here. So I want one private predicate, EstLettre, holding the char.IsLetter test, the U+024F ceiling and the exclusion of those signs. CaracterePermis delegates to it for anything that is not a separator or a digit, and Valide asks it whether the current character is a letter, keeping the answer in a boolean that becomes the return value. If the two places each had their own notion, "ªªª" could be refused for one reason and something similar accepted for another.

Two examples fix the behaviour. With "---", every hyphen is permitted, so the present loop finishes and returns true; with the new lines the loop finishes just the same, but lettreVue is still false and so is the result. With "Anaǃ", whose last character is U+01C3, the present code finds a letter no higher than 0x024F and accepts the whole name; the new code finds the character in SIGNES, EstLettre says no, CaracterePermis says no, and Valide returns false from inside the loop. "Ana-2" sets lettreVue on its first character and stays valid.

For the exclusion I consider filtering on UnicodeCategory.OtherLetter instead of listing characters. It is shorter to state but a worse fit: µ is categorised as a lowercase letter, so it would still get through, and the category given to ª and º has not been the same in every Unicode version, which would leave the answer depending on the runtime. A launcher and a server may well not run on the same one. Compatibility normalisation is another option, turning ª into a plain a, but it would silently rewrite the name that the player typed. A short constant of seven characters is explicit and behaves the same everywhere. IndexOf with a char argument compares ordinally, so culture plays no part.

How strict to be about letters is a judgement call. I could require three of them, reading the message literally, but that would refuse names like "Al 2" that are perfectly reasonable and pass today. Requiring one removes the absurd cases and touches nothing else. Digits alone do become invalid, and that is deliberate: "123" contains no letter, and a message speaking of "letras" already tells the player what is lacking. I also leave alone separators at the start or end, since nothing here says they are unwanted.

The surroundings barely move. The overload without the out parameter forwards to the main one, so it follows automatically. The out value is assigned on the first line of Valide, before any check, so callers still receive the cleaned form even when the answer is false. The summary on Valide should spell out the conditions, now that at least one letter is among them, and the comment above CaracterePermis should say that signs classed as letters are refused too. Existing characters with a digits-only name are probably unaffected, because this rule seems to be consulted when a name is chosen, but it is worth checking that nothing reapplies it at login.

The launcher and the server need to carry the same version of this rule, otherwise one would accept "123" while the other refuses it. Whether both are built from this class still has to be confirmed before release.

Tests should pin "---", "_-_", "- -" and "123" as invalid, plus one name for each excluded sign placed among ordinary letters, so that the failure can only come from the sign. On the accepting side, "Ana-2" and "2 Ana" show that a letter may appear anywhere. The program's tests already expect "Aurélia", typed with a combining accent and stray spaces, to be valid, and expect the message to contain "de 3 a 16 letras"; both must continue to hold.

@@ -13,7 +13,15 @@
         public const int MIN = 3;
         public const int MAX = 16;
 
-        /// <summary>Vrai si le nom respecte la règle. <paramref name="propre"/> est la forme qu'on enverrait au serveur.</summary>
+        // Signes qu'Unicode range parmi les lettres, sous U+024F, mais qui se lisent comme des symboles :
+        // ordinaux (ª, º), micro (µ) et clics (ǀ, ǁ, ǂ, ǃ), ces derniers imitant la barre et le point
+        // d'exclamation.
+        const string SIGNES = "\u00AA\u00B5\u00BA\u01C0\u01C1\u01C2\u01C3";
+
+        /// <summary>
+        /// Vrai si le nom respecte la règle : longueur, caractères permis, pas d'espace double et au
+        /// moins une lettre. <paramref name="propre"/> est la forme qu'on enverrait au serveur.
+        /// </summary>
         public static bool Valide(string brut, out string propre)
         {
             propre = Normaliser(brut);
@@ -25,6 +33,8 @@
             }
             // Starts as '\0' so a first space is never treated as a repeat.
             var precedentEspace = '\0';
+            // Separators and digits are permitted, but they do not make a name on their own.
+            var lettreVue = false;
             foreach (var c in propre)
             {
                 if (!CaracterePermis(c))
@@ -36,9 +46,14 @@
                 {
                     return false;
                 }
+                if (EstLettre(c))
+                {
+                    lettreVue = true;
+                }
                 precedentEspace = c;
             }
-            return true;
+            // "---" or "123" gets this far without a single letter.
+            return lettreVue;
         }
 
         public static bool Valide(string brut) => Valide(brut, out _);
@@ -56,7 +71,7 @@
         }
 
         // Espace, tiret ou souligné, chiffres, et lettres du latin élargi (jusqu'à U+024F) : ni cyrillique,
-        // ni CJK, ni émojis, ni symboles.
+        // ni CJK, ni émojis, ni symboles, même ceux qu'Unicode range parmi les lettres.
         static bool CaracterePermis(char c)
         {
             if (c == ' ' || c == '-' || c == '_')
@@ -67,12 +82,24 @@
             {
                 return true;
             }
+            return EstLettre(c);
+        }
+
+        // Une vraie lettre du latin élargi. Sert à la fois à filtrer les caractères et à exiger
+        // au moins une lettre dans le nom : les deux contrôles gardent ainsi la même définition.
+        static bool EstLettre(char c)
+        {
             if (!char.IsLetter(c))
             {
                 return false;
             }
             // Letters above U+024F are refused even when char.IsLetter accepts them.
-            return c <= 0x024F;
+            if (c > 0x024F)
+            {
+                return false;
+            }
+            // char.IsLetter also accepts a few signs below that limit.
+            return SIGNES.IndexOf(c) < 0;
         }
 
         /// <summary>La règle, en une ligne, pour le message d'erreur.</summary>
